The insert and update paths for visitor pass forms each spell out the full ComeAppFormEdit argument list by hand: 25 trimmed fields, a handful of null slots, the blank-to-null rule for field 22, and the "25" flag on insert. The two copies must stay in step, and nothing makes sure they do. The two private methods also share one name and differ only by out versus by-value, which is easy to misread. I want one place that defines the form's argument layout, with clearly named insert and update paths. A field list that is too short should be rejected with a clear reason, and callers must see no other change.

Today the form row is written by two private overloads that share one name, SaveComeAppDetail. The one with an out Comeappid inserts: it calls CombineString with "INSERT", a null id, a null, the companydetailid, then fields 0 to 21 in order. After those come a null, fields 23 and 24, a null, the literal "25", a null, field 22 (null when it trims to empty) and five more nulls. It then reads the new id from the first column of the first row. The one taking comeappid by value sends "update" with that id. Every other slot is the same except the "25" position, which is null, and it calls ExecuteNonQuery.

That is about thirty-five lines of argument list written twice, nearly character for character. The comment above the update call even has to explain the layout by pointing at the insert ("same argument layout as the insert, but the slot holding "25" there is null here"). That tells me the duplication is already a known maintenance hazard. If the procedure ever gains a column, or someone moves field 22, the two copies can drift apart silently. An update would then write values into the wrong positions without any error.

The second awkwardness is the overload pair itself. SaveComeAppCreate calls SaveComeAppDetail with out Comeappid, and SaveComeAppCreateEdit calls it with Comeappid by value. Whether a form is inserted or updated depends on the parameter modifier at the call site. The edit path carries a comment only to point this out. Both methods are private, so renaming them breaks nothing outside the class.

My plan is to pull the argument layout into one private builder, BuildComeAppFormSql. It takes the transaction type, the id slot, the companydetailid, the fields list and the value for the flag slot, and returns what CombineString returns. CombineString's result is appended to a StringBuilder and then used as CommandText, so it is probably a string, and I type the builder that way. The insert path becomes InsertComeAppForm and passes "INSERT", null and "25". The update path becomes UpdateComeAppForm and passes "update", comeappid and null. I keep the exact casing of both transaction types, because the stored procedure may compare them exactly.

Inside the builder I trim all 25 fields once into a string array called values. I then write the CombineString call a single time, using values[n] in the same positions as today, and apply the blank-to-null rule to values[22]. This also removes the awkward double evaluation of fields[22].ToString().Trim() in the conditional.

I considered a different design that builds the whole argument array and hands it to CombineString in one go. That would be shorter, but it depends on how CombineString's parameter list is declared. I only know that it accepts the transaction name and type as separate leading arguments followed by a variable number of values. Keeping an ordinary call with explicit arguments matches how the file already calls CombineString and carries no such risk.

I also considered leaving the two overloads in place and having them call the builder, which would make the change smaller. The overload naming is part of the same confusion, though. The comment in SaveComeAppCreateEdit only exists because of it, and renaming private members costs nothing. The comments that refer to "the overload taking comeappid by value" and to "the slot holding "25" there" become wrong once the names and layout move. I reword both so they describe the new calls.

The old insert comment says "fields needs at least 25 entries". Today that is enforced only by accident: fields[24] throws ArgumentOutOfRangeException while the argument list is evaluated. I turn it into an explicit check at the top of the builder. It throws ArgumentException on the "fields" parameter with a message giving the count it received. For callers nothing changes. Both public methods call the form writer inside their try. The catch rolls back the transaction, including whatever SaveCommCompany wrote, and reports failure the same way as before: an empty Comeappid from SaveComeAppCreate and false from SaveComeAppCreateEdit. The exception never escapes either public method, so its type changing is invisible outside the class. It only makes the cause clearer to anyone stepping through.

Ordering is preserved where it matters. Previously all 25 ToString().Trim() calls ran before CombineString, as part of evaluating its arguments. Now they run in the loop before the same call. A null entry in the list still raises NullReferenceException before any SQL is sent, exactly as before. Index 22 was evaluated late in the old argument list and first in nothing, so there was never an ordering effect to keep.

Take a concrete insert as an example. Suppose companydetailid is "40", field 22 is "   " and field 23 is " A1 ". Today the insert sends null in the id slot and "40" for companydetailid. Field 23 goes as "A1" right after the null that follows field 21. Field 22 is sent as null in its late slot, because it trims to "". The builder produces the same sequence: values[22] is "", so that slot gets null, values[23] is "A1", and the flag slot gets "25" because InsertComeAppForm passes it.

Now an update with comeappid "17" and field 22 "x ". Today the update sends "17" in the id slot, null in the flag slot and "x" for field 22. UpdateComeAppForm passes "update", "17" and null for the flag, and values[22] trims to "x", so the output is identical.

A list of 24 entries shows the one deliberate difference. Today fields[24] fails with an index exception, the transaction is rolled back, and SaveComeAppCreate leaves Comeappid as "". With the check, the builder throws ArgumentException before touching index 24. The result is the same rollback and the same empty Comeappid, and the reason is now stated. The list can be longer than 25 entries, as it can today; anything past index 24 is ignored.

The rest stays as it is. The insert still creates its own StringBuilder, sets CommandText, runs ExecuteReader, reads dr[0] and closes the reader before returning. The reader must still be closed before the transaction commits on the shared connection. The update still sets CommandText and calls ExecuteNonQuery without reading anything back. Both still take the SqlCommand that already carries the transaction and connection. The public signatures of SaveComeAppCreate and SaveComeAppCreateEdit do not change, so the existing card tests compile as they are.

Tests should fix the round trip: create a form through SaveComeAppCreate, then update it through SaveComeAppCreateEdit with the same id, and check that the stored values, including a blank field 22 stored as null, come back as before. Another case should pass a 24-entry form list to each public method. It should confirm that SaveComeAppCreate hands back an empty id, that SaveComeAppCreateEdit returns false, and that no new company or detail row survives the rollback.

@@ -78,7 +78,7 @@
 				string companyid;
 				// Must run first: it yields the companydetailid the form row is tied to.
 				SaveCommCompany(myCommand,DataGrid1,Cardnameid, Companyfields, out companyid, out companydetailid);
-				SaveComeAppDetail(myCommand,companydetailid,Comeappfields,out Comeappid);
+				InsertComeAppForm(myCommand,companydetailid,Comeappfields,out Comeappid);
 
 				myTransaction.Commit();
 			}
@@ -114,9 +114,8 @@
 				string companydetailid;
 				SaveCommCompany(myCommand,DataGrid1,Cardnameid, Companyfields, out companyid,out companydetailid);
 
-				// The overload taking comeappid by value updates the existing form instead of
-				// inserting.
-				SaveComeAppDetail(myCommand,companydetailid,Comeappfields,Comeappid);
+				// Updates the existing form identified by Comeappid instead of inserting a new one.
+				UpdateComeAppForm(myCommand,companydetailid,Comeappfields,Comeappid);
 
 				myTransaction.Commit();
 			}
@@ -212,47 +211,12 @@
 		/// <summary>
 		/// 保存入门证信息
 		/// </summary>
-		private void SaveComeAppDetail(SqlCommand myCommand,string companydetailid,ArrayList fields,out string Comeappid)
+		private void InsertComeAppForm(SqlCommand myCommand,string companydetailid,ArrayList fields,out string Comeappid)
 		{
 			Comeappid="";
 			StringBuilder sql = new StringBuilder();
-			// fields needs at least 25 entries, indexes 0 to 24. Index 22 goes in a later slot and
-			// is sent as null when blank.
-			sql.Append(myDBComm.CombineString("ComeAppFormEdit","INSERT",null, null, companydetailid, 
-			  fields[0].ToString().Trim(),
-			  fields[1].ToString().Trim(),
-			  fields[2].ToString().Trim(),
-			  fields[3].ToString().Trim(),
-			  fields[4].ToString().Trim(),
-			  fields[5].ToString().Trim(),
-			  fields[6].ToString().Trim(),
-			  fields[7].ToString().Trim(),
-			  fields[8].ToString().Trim(),
-			  fields[9].ToString().Trim(),
-			  fields[10].ToString().Trim(),
-			  fields[11].ToString().Trim(),
-			  fields[12].ToString().Trim(),
-			  fields[13].ToString().Trim(),
-			  fields[14].ToString().Trim(),
-			  fields[15].ToString().Trim(),
-			  fields[16].ToString().Trim(),
-			  fields[17].ToString().Trim(),
-			  fields[18].ToString().Trim(),
-			  fields[19].ToString().Trim(),
-			  fields[20].ToString().Trim(),
-			  fields[21].ToString().Trim(),
-			  null,
-			  fields[23].ToString().Trim(),
-			  fields[24].ToString().Trim(),
-			  null,
-			  "25",
-			  null,
-			  fields[22].ToString().Trim() == "" ? null : fields[22].ToString().Trim(),
-			  null,
-			  null,
-			  null,
-			  null,
-			  null));
+			// "25" fills the flag slot on insert; the shared builder lays out every other position.
+			sql.Append(BuildComeAppFormSql("INSERT",null,companydetailid,fields,"25"));
               
 			myCommand.CommandText = sql.ToString();
 
@@ -269,50 +233,68 @@
 		/// <summary>
 		/// 编辑入门证
 		/// </summary>
-		private void SaveComeAppDetail(SqlCommand myCommand,string companydetailid,ArrayList fields,string comeappid)
+		private void UpdateComeAppForm(SqlCommand myCommand,string companydetailid,ArrayList fields,string comeappid)
 		{
 			StringBuilder sql = new StringBuilder();
-			// Same argument layout as the insert, but the slot holding "25" there is null here,
-			// and no id is read back.
-			sql.Append(myDBComm.CombineString("ComeAppFormEdit","update",comeappid, null, companydetailid, 
-				fields[0].ToString().Trim(),
-				fields[1].ToString().Trim(),
-				fields[2].ToString().Trim(),
-				fields[3].ToString().Trim(),
-				fields[4].ToString().Trim(),
-				fields[5].ToString().Trim(),
-				fields[6].ToString().Trim(),
-				fields[7].ToString().Trim(),
-				fields[8].ToString().Trim(),
-				fields[9].ToString().Trim(),
-				fields[10].ToString().Trim(),
-				fields[11].ToString().Trim(),
-				fields[12].ToString().Trim(),
-				fields[13].ToString().Trim(),
-				fields[14].ToString().Trim(),
-				fields[15].ToString().Trim(),
-				fields[16].ToString().Trim(),
-				fields[17].ToString().Trim(),
-				fields[18].ToString().Trim(),
-				fields[19].ToString().Trim(),
-				fields[20].ToString().Trim(),
-				fields[21].ToString().Trim(),
-				null,
-				fields[23].ToString().Trim(),
-				fields[24].ToString().Trim(),
-				null,
-				null,
-				null,
-				fields[22].ToString().Trim() == "" ? null : fields[22].ToString().Trim(),
-				null,
-				null,
-				null,
-				null,
-				null));
+			// The flag slot that holds "25" on insert stays null here, and no id is read back.
+			sql.Append(BuildComeAppFormSql("update",comeappid,companydetailid,fields,null));
               
 			myCommand.CommandText = sql.ToString();
     
 			myCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// 组合入门证表单语句
+		/// </summary>
+		private string BuildComeAppFormSql(string tranType,string comeappid,string companydetailid,ArrayList fields,string insertFlag)
+		{
+			// ComeAppFormEdit takes fields 0 to 21 in order, a null slot, fields 23 and 24, a null
+			// slot, the flag, a null slot, field 22 (null when blank) and five null slots.
+			if (fields.Count < 25)
+			{
+				throw new ArgumentException("ComeAppFormEdit needs 25 form fields, got " + fields.Count.ToString() + ".", "fields");
+			}
+			string[] values = new string[25];
+			for (int i = 0; i < 25; i++)
+			{
+				values[i] = fields[i].ToString().Trim();
+			}
+			return myDBComm.CombineString("ComeAppFormEdit",tranType,comeappid, null, companydetailid,
+				values[0],
+				values[1],
+				values[2],
+				values[3],
+				values[4],
+				values[5],
+				values[6],
+				values[7],
+				values[8],
+				values[9],
+				values[10],
+				values[11],
+				values[12],
+				values[13],
+				values[14],
+				values[15],
+				values[16],
+				values[17],
+				values[18],
+				values[19],
+				values[20],
+				values[21],
+				null,
+				values[23],
+				values[24],
+				null,
+				insertFlag,
+				null,
+				values[22] == "" ? null : values[22],
+				null,
+				null,
+				null,
+				null,
+				null);
 		}
 
 
